The character tokenizer counts a tab as a single column, so reported column positions do not match what an editor shows for tab-indented input, and error messages point at the wrong place. Callers should be able to set a tab width so that a tab advances to the next tab stop. The default should count columns exactly as today.

Today `GetNextToken` updates the position in a simple way. It bumps `AbsoluteIndex`. On '\n' it resets `LineColumnIndex` to 0 and increments `LineIndex`. For every other character, tab included, it adds one to `LineColumnIndex`. The same comment already points out that '\r' counts as an ordinary column, and a tab falls into that same branch. For text indented with tabs, the column therefore counts characters, not the visual position. A diagnostic built from `TextStart` then points somewhere the user's editor does not show. This tokenizer exists to track line and column positions, so letting the caller say how wide a tab is belongs here.

I plan a settable tab width on the tokenizer, stored in a protected field next to `_textReader` and `_textPosition`. When the tokenizer reads a tab, it moves the column to the next multiple of that width: the column grows by `_tabSize - LineColumnIndex % _tabSize`. The default is 1, and with width 1 that formula always adds exactly 1. Every existing caller, including the ones that only do `new CharTokenizer()` and `OpenText`, keeps getting the same positions. I considered a constructor parameter instead, but the class is created with a parameterless constructor in several places, and a property fits better with `OpenText`. `OpenText` resets only the position, so the width set by the caller carries over to the next text. A width below 1 makes no sense and would cause a modulo by zero. The setter rejects it with `ArgumentOutOfRangeException`, which comes from `System`, and `System` is already imported.

The tab branch sits between the newline case and the general case. A tab never resets the line. `AbsoluteIndex` still advances by exactly one per character, because it counts characters, not columns. `TextStart` and `TextEnd` still take the position before the character, so a tab token reports the column where the tab begins, and the token after it reports the tab stop. `TextPositionInfo` is probably a value type, since the tokenizer copies `_textPosition` into the token and then mutates the field. The new arithmetic on `LineColumnIndex` follows the same pattern as the existing increments. I also need to extend the comment above the branch so it mentions tabs.

Two examples, with a tab width of 4. For "\tx", the current code gives the tab column 0 and 'x' column 1. With the change, the tab is still at column 0 and 'x' is at column 4. For "ab\tc", 'a' and 'b' are at columns 0 and 1, and the tab starts at column 2. Today 'c' lands on column 3; with the change it lands on column 4. With the default width of 1, both strings give exactly today's columns.

Tests should check several things. The default still counts a tab as one column. With width 4, a tab at column 0 jumps to 4 and a tab at column 2 also stops at 4. A newline after a tab still resets the column to 0. `AbsoluteIndex` keeps counting one per character. Setting the width to 0 throws.

@@ -11,6 +11,24 @@
     {
         protected TextReader _textReader;
         protected TextPositionInfo _textPosition;
+        protected int _tabSize = 1;
+
+        /// <summary>
+        /// Width of a tab stop in columns: a tab moves the column to the next multiple of this value.
+        /// The default of 1 counts a tab as an ordinary column. The setting survives OpenText.
+        /// </summary>
+        public int TabSize
+        {
+            get { return _tabSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TabSize must be at least 1.");
+                }
+                _tabSize = value;
+            }
+        }
 
         public void OpenText(TextReader reader)
         {
@@ -62,11 +80,16 @@
             token.Token = c < 0 ? 0 : c;
 
             _textPosition.AbsoluteIndex++;
-            // A newline moves to column 0 of the next line; \r counts as an ordinary column.
+            // A newline moves to column 0 of the next line; a tab moves to the next multiple of
+            // TabSize; \r counts as an ordinary column.
             if (token.Token == '\n')
             {
                 _textPosition.LineColumnIndex = 0;
                 _textPosition.LineIndex++;
+            }
+            else if (token.Token == '\t')
+            {
+                _textPosition.LineColumnIndex += _tabSize - _textPosition.LineColumnIndex % _tabSize;
             }
             else
             {
